The dialog that shows the save warning and the failed-beacon message gives its text a fixed area, whatever the length of the message. A message that wraps to more lines than fit is cut off at the bottom, with no sign that anything is missing and no way to read the rest. The user may then tick "Do not show this message again" without having seen all of it.

The whole message should always be readable: the dialog should grow for longer text, and very long text should scroll so the dialog stays a reasonable size. Short messages should look as they do now.

The dialog takes an arbitrary string and assigns it to lblMessage in the constructor, but the label is laid out once with a size of 340 by 80 and nothing revisits that size afterwards. The check box sits at y 100 and the button at y 126, both placed on the assumption that 80 pixels of text is enough. The constructor has no step between setting the text and returning, so the length of the message never influences the layout.

A WinForms label with a fixed size wraps its text at its width and simply stops painting at its lower edge. It draws no scroll bar, and nothing in these lines asks for an ellipsis. A message that needs 200 pixels at this width therefore shows its first 80 and loses the other 120 silently. That matters more here than in an ordinary message box, because the check box right below invites the user to suppress the message for good.

Both kinds of message go through the same constructor: PMMessageBox builds the dialog with BECON_FAILED or CONFIG_SAVE and passes a message string along. How long those strings get is for the calling code to decide, and translated or formatted text is probably longer than whatever the 80 pixels were chosen for. So the remedy belongs in the dialog, which is the only place that knows its width and its font, and the two-argument constructor keeps its signature.

The simplest idea is to make the label taller in the layout code. That only moves the cut-off point and leaves a large empty gap under short messages. Turning on an ellipsis would at least admit that text is missing, but the text would still be unreadable. Letting the dialog grow without limit solves ordinary long messages, yet a really long one could push the OK button off a small screen. I want growth first and scrolling only past a ceiling.

For the ceiling I choose 400 pixels of visible message. The client area is 161 high with 80 of it given to the message, so at the ceiling it becomes 481, which leaves room for a title bar on any display I would expect. I considered deriving the limit from the working area of the current screen, but at construction time the dialog does not yet know which owner it will be centred on. A constant is predictable and easy to test.

Scrolling needs a container, since a label cannot scroll by itself. I put lblMessage inside a panel with AutoScroll on, and the panel takes over the position 56, 12 and the size 340 by 80 that the label has today. The label moves to 0, 0 within it, so short text lands on the same spot. A read-only multi-line text box would scroll too, but it brings its own border, background and caret, and it would join the tab order, which changes the look and feel of every message for the sake of the rare long one.

Measuring is done by asking the label for its preferred size at a given width, not by calling a text renderer separately. The label then answers with the font and wrapping rules it will use to paint. This has to happen after the text is set and after InitializeComponent has parented the controls, because the label inherits its font; SetFontSize runs on the form before that, and probably sets the font the label ends up with. Calling the fitting step as the last line of the constructor satisfies both conditions.

There is one wrinkle when the ceiling is exceeded. The vertical scroll bar takes its width out of the panel, so a label that keeps the full 340 pixels would be partly covered and would bring up a horizontal scroll bar as well. In that case I reduce the width by the system's vertical scroll bar width and measure again, because narrower text can wrap to more lines. The second measurement is the one that sets the label's height, so the last line remains reachable.

The controls below have to follow the growth. I anchor the panel to all four sides, the check box to the bottom left and the button to the bottom right, and then raise only the client height. The anchor distances are recorded when layout resumes at the end of InitializeComponent, so a later change of client size moves everything together. Setting each Top by hand would work as well, but anyone adding a control later would have to remember to include it in that arithmetic.

With a message that needs 200 pixels, today the client area stays 161 high and 120 pixels of text are lost. Under the new layout the growth is 200 minus 80, so 120: the client height becomes 281, the check box sits at 220, the button at 246, and no scroll bar appears because the label and the panel are both 200 high. With a message that needs 640 pixels at the narrowed width, growth stops at 320, the client height is 481, the button sits at 446, and the 640-pixel label scrolls inside a 400-pixel panel.

A message that needs 80 pixels or less gives a growth of zero or below, so the client size is left alone and the label keeps 340 by 80 through the lower bound on its height. An empty message falls into the same case. A message of exactly 400 pixels fits without a scroll bar, since the narrowing only applies above the ceiling. The panel is not a tab stop by default, so focus is not drawn to it; the price is that long text is scrolled with the mouse, which I accept for a case this rare.

A test should construct the dialog with a one-line message and check that the client size is still 408 by 161. It should then use a message of several paragraphs and check that the label is no taller than its panel and that the button still ends 12 pixels above the bottom edge. Finally, a message of some hundreds of lines should give a client height of 481, a label taller than the panel, and no horizontal scroll bar. Expected heights for the middle case should be compared between controls and not hard-coded, because they depend on the font.

@@ -2,6 +2,8 @@
  * A message that the user can ask not to see again: the check box clears the setting that
  * PMMessageBox tests before showing this kind of message (the save warning or the failed-beacon
  * message) and saves the settings.
+ * The dialog grows with the length of the message; a message that is too long even for the
+ * tallest dialog can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,12 @@
         /// Chooses which Settings flag the check box clears when OK is clicked.
         /// </summary>
         private readonly CheckedMessageBox m_type;
+        /// <summary>
+        /// The tallest the visible part of the message may get, in pixels. Longer messages scroll.
+        /// </summary>
+        private const int MAX_MESSAGE_HEIGHT = 400;
         private PictureBox picIcon;
+        private Panel pnlMessage;
         private Label lblMessage;
         private CheckBox chkDontShowAgain;
         private Button btnOK;
@@ -30,6 +37,40 @@
 
             m_type = type;
             lblMessage.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for the message, up to MAX_MESSAGE_HEIGHT. The dialog
+        /// never gets smaller than its designed size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = pnlMessage.Width;
+            int needed = MeasureMessageHeight(width);
+            if (needed > MAX_MESSAGE_HEIGHT)
+            {
+                // The vertical scroll bar takes its width from the text, which may then wrap
+                // to more lines, so the height has to be measured again.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = MeasureMessageHeight(width);
+            }
+
+            int growth = Math.Min(needed, MAX_MESSAGE_HEIGHT) - pnlMessage.Height;
+            if (growth > 0)
+            {
+                // The anchors stretch the panel and move the check box and the button down.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+            lblMessage.Size = new Size(width, Math.Max(needed, pnlMessage.Height));
+        }
+
+        /// <summary>
+        /// Returns the height the message takes when it is wrapped at the given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +98,7 @@
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
             this.chkDontShowAgain = new CheckBox();
             this.btnOK = new Button();
@@ -72,12 +114,22 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new Point(56, 12);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(340, 80);
             // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(56, 12);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(340, 80);
+            // 
             // chkDontShowAgain
             // 
+            this.chkDontShowAgain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkDontShowAgain.Location = new Point(56, 100);
             this.chkDontShowAgain.Name = "chkDontShowAgain";
             this.chkDontShowAgain.Size = new Size(250, 20);
@@ -85,6 +137,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(321, 126);
             this.btnOK.Name = "btnOK";
@@ -98,7 +151,7 @@
             this.ClientSize = new Size(408, 161);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkDontShowAgain);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
